The right-click menu on a timeline material row always offers all four reorder commands, even when they cannot do anything. A material that is already topmost still shows "move to top" and "move up". Choosing "move to top" or "move to bottom" on a material already in that place takes it out and puts it back. It then tells the timeline editor the index changed and rebuilds the scene thumbnail, though nothing moved. The menu should offer only the moves that apply to the row's current position, and a move that keeps the same order should trigger nothing.

A single static ContextMenuStrip serves every row. The static constructor builds it with four reorder entries and a delete entry, and each handler looks up its target row through the strip's Tag. The four reorder handlers are near copies of each other. Each one works out a target index, calls Remove and then Insert on the timeline list, and does the same on the engine-side list. It then calls SetSelected, OnMaterialIndexChanged on the timeline editor, and RefreshSenceThumbnail. Only the index and the guard around it differ between them.

The guards are not the same either. "Move up" skips when ZIndex equals Count-1, and "move down" skips when ZIndex is 0, so those two stay quiet at the edges. "Move to top" and "move to bottom" have no guard. Take a scene with four materials where the row's material is already topmost, ZIndex 3. "Move to top" computes index 3, removes the material, inserts it back at 3, and the order is unchanged. It still reselects the material, raises OnMaterialIndexChanged, and rebuilds the scene thumbnail. "Move to bottom" on a material at 0 does the same at the other end. The editor is told about an index change that did not happen, and the thumbnail is rebuilt for nothing.

The menu itself is also misleading. Every entry is enabled every time. The user has no sign that "move up" on the top material is a dead command, and choosing it does nothing. A menu that greys out what cannot apply is the normal behaviour, and it is cheap here because the row's position is already known when the menu opens.

This calls for two things. When the menu opens, the four reorder entries are enabled or disabled from the target row's position. And all four moves go through one routine that refuses a move to the current position or to a position outside the list.

To set Enabled on the entries, I need references to them. Today they are created inline and only reached as Items[Count - 1] while their Click handler is attached. I will keep each reorder entry in a static field of its own, with the same Text as now, and add those fields to the strip in the same order. The tests choose menu entries by their text through the OperaItem menu, so the texts must stay exactly as they are. Delete stays as it is and is always enabled.

For the enabling I will use the strip's Opening event. OnMouseUp already sets Tag to the row before calling Show, and Opening fires inside Show, so the handler sees the correct row. I will update the comment in OnMouseUp to say that the Opening handler depends on that order as well. Opening runs once per display and sees the fresh position each time. The alternative is to compute Enabled inside OnMouseUp, but that would split menu logic between the instance and the static setup. Keeping it next to the entries it affects is clearer.

The position check follows the rule the code already uses. "Move up" is guarded by ZIndex != Count-1 and "move down" by ZIndex != 0, so ZIndex is treated as the material's place in TLMaterials. I keep reading ZIndex rather than searching the list. That keeps the result for "move up" and "move down" identical to today, and ZIndex probably stays in step with the list, since the editor is told of every index change. The raise entries, top and up, are enabled when ZIndex is below Count-1. The lower entries, down and bottom, are enabled when ZIndex is above 0.

I write the raise test as "less than the last index" rather than the existing "not equal". If ZIndex were ever past the end, the old "move up" would try an Insert beyond Count and throw. With the new test that case disables the entry. In every normal case the two tests give the same answer.

The shared move routine takes the row and a target index. It returns without touching anything when the index is below 0, above Count-1, or equal to the current ZIndex. Otherwise it runs the existing sequence in the existing order. It removes and inserts in the timeline list, then removes and inserts in the engine list with the same index. Then it calls SetSelected, OnMaterialIndexChanged, and RefreshSenceThumbnail. The handlers only pick the target: Count-1 for top, ZIndex+1 for up, ZIndex-1 for down, 0 for bottom. This replaces the separate guards in "move up" and "move down". ZIndex+1 at the top lands past Count-1 and ZIndex-1 at the bottom lands at -1, so both are refused exactly as before. The same bounds check now also protects top and bottom. ZIndex and Count are read before Remove, just as the current handlers read them, so the comparison uses the position from before the move.

With the guard in the routine, the disabled entries are not the only protection. If a click reaches a handler while the entry is enabled but the move is a no-op, the routine still does nothing. That can happen if a test helper drives the item directly, or if the list changes while the menu is open. The enabling is the visible part, and the guard is what makes the no-op rule hold.

Edge cases. With a single material, Count-1 is 0 and ZIndex is 0, so all four reorder entries are disabled and only delete remains. With two materials, the bottom one can go up or to the top, and the top one can go down or to the bottom. Right-clicking a different row between two openings just reevaluates, because Opening reads the current Tag. Delete does not go through the move routine. It keeps its current behaviour of changing only the timeline list and handing the engine material to OnMaterialDeleted.

Two examples, again with four materials. A row at ZIndex 1 choosing "move up": the current code computes index 2, removes, inserts at 2, and swaps the material with its upper neighbour, then notifies. The new code computes the same 2, passes the guard because 2 is within 0..3 and differs from 1, and does exactly the same. A row at ZIndex 3: today "move to top" rebuilds the thumbnail and fires OnMaterialIndexChanged with no change in order. With the new code the entry is disabled when the menu opens, and even a forced click returns at once because the target 3 equals ZIndex.

Comments need care. The file header says what the menu does, so it should mention that entries that cannot move the material are disabled. The "move to top" explanation of why Insert(Count-1) appends still holds and moves onto that handler. The explanation of the shared steps moves into the routine. The "move down" note that the index never becomes -1 now belongs to the bounds check.

A test should pin down several things. For the top material, choosing "move to top" or "move up" leaves the order unchanged and raises no OnMaterialIndexChanged. The same holds for the bottom material with "move to bottom" and "move down". For a middle material, "move up" and "move down" still swap with the neighbour in both the timeline and engine lists. And the entries' Enabled state when the menu opens should match the position, including the single-material case where all four are disabled.

@@ -3,8 +3,9 @@
  * thumbnail, a visibility checkbox and a blue highlight when the material is selected. A left
  * click selects the material. A right click opens one context menu shared by all rows; the menu
  * holds the target row in its Tag. Its actions reorder the material, moving it to the top, up one,
- * down one or to the bottom, or delete it. After each change they notify the timeline editor and
- * refresh the scene thumbnail.
+ * down one or to the bottom, or delete it. When the menu opens, reorder entries that could not
+ * move the material are disabled, and a move to the material's current position changes nothing.
+ * After each real change the handlers notify the timeline editor and refresh the scene thumbnail.
  */
 using System.Collections.Generic;
 using DirectUI.Collection;
@@ -22,100 +23,51 @@
         /// </summary>
         private static ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
 
+        /// <summary>
+        /// The reorder entries are kept so that the Opening handler can enable only the moves that
+        /// would change the position of the target row's material.
+        /// </summary>
+        private static ToolStripMenuItem moveToTopItem = new ToolStripMenuItem { Text = "移动到最顶层" };
+        private static ToolStripMenuItem moveUpItem = new ToolStripMenuItem { Text = "上移一层" };
+        private static ToolStripMenuItem moveDownItem = new ToolStripMenuItem { Text = "下移一层" };
+        private static ToolStripMenuItem moveToBottomItem = new ToolStripMenuItem { Text = "移动到最底层" };
+
         static OperaItem()
         {
-            // Move to top: the index is read before Remove. With four materials, index is 3; after
-            // removal three remain, so Insert(3) appends the material at the end.
-            contextMenuStrip.Items.Add(new ToolStripMenuItem { Text = "移动到最顶层" });
-            contextMenuStrip.Items[contextMenuStrip.Items.Count - 1].Click += (s, e) =>
-            {
-                var item = contextMenuStrip.Tag as OperaItem;
-
-                var index = item.TLMaterial.TLSence.TLMaterials.Count - 1;
-
-                item.TLMaterial.TLSence.TLMaterials.Remove(item.TLMaterial);
-                item.TLMaterial.TLSence.TLMaterials.Insert(index, item.TLMaterial);
-
-                // The engine-side material list is reordered with the same index as the timeline
-                // list, so both lists keep the same order.
-                item.TLMaterial.eMaterial.Sence.Materials.Remove(item.TLMaterial.eMaterial);
-                item.TLMaterial.eMaterial.Sence.Materials.Insert(index, item.TLMaterial.eMaterial);
-
-                // After the lists change, the material is reselected, the editor is told the index
-                // changed, and the scene thumbnail is rebuilt. The other reorder handlers repeat
-                // these steps in this order.
-                item.TLMaterial.SetSelected();
-
-                item.TLMaterial.TLSence.MainContainer.Owner.FmTimeLineEditor.OnMaterialIndexChanged(item.TLMaterial.eMaterial);
-
-                ModuleCreator.SenceCreator.Instance.RefreshSenceThumbnail(item.TLMaterial.TLSence.eSence);
-            };
-            contextMenuStrip.Items.Add(new ToolStripMenuItem { Text = "上移一层" });
-            contextMenuStrip.Items[contextMenuStrip.Items.Count - 1].Click += (s, e) =>
-            {
-                var item = contextMenuStrip.Tag as OperaItem;
-
-                // Move up one: this is skipped when ZIndex already equals the last position. If
-                // ZIndex matches the list position, 1 in a list of four gives index 2, and
-                // inserting at 2 after removal swaps the material with its upper neighbour.
-                if (item.TLMaterial.ZIndex != item.TLMaterial.TLSence.TLMaterials.Count-1)
-                {
-                    var index = item.TLMaterial.ZIndex + 1;
-
-                    item.TLMaterial.TLSence.TLMaterials.Remove(item.TLMaterial);
-                    item.TLMaterial.TLSence.TLMaterials.Insert(index, item.TLMaterial);
-
-                    item.TLMaterial.eMaterial.Sence.Materials.Remove(item.TLMaterial.eMaterial);
-                    item.TLMaterial.eMaterial.Sence.Materials.Insert(index, item.TLMaterial.eMaterial);
-
-                    item.TLMaterial.SetSelected();
-                    
-                    item.TLMaterial.TLSence.MainContainer.Owner.FmTimeLineEditor.OnMaterialIndexChanged(item.TLMaterial.eMaterial);
-
-                    ModuleCreator.SenceCreator.Instance.RefreshSenceThumbnail(item.TLMaterial.TLSence.eSence);
-                }
-            };
-            contextMenuStrip.Items.Add(new ToolStripMenuItem { Text = "下移一层" });
-            contextMenuStrip.Items[contextMenuStrip.Items.Count - 1].Click += (s, e) =>
-            {
-                var item = contextMenuStrip.Tag as OperaItem;
-
-                // Move down one: this is skipped at ZIndex 0, so index never becomes -1.
-                if (item.TLMaterial.ZIndex != 0)
-                {
-                    var index = item.TLMaterial.ZIndex - 1;
-
-                    item.TLMaterial.TLSence.TLMaterials.Remove(item.TLMaterial);
-                    item.TLMaterial.TLSence.TLMaterials.Insert(index, item.TLMaterial);
-
-                    item.TLMaterial.eMaterial.Sence.Materials.Remove(item.TLMaterial.eMaterial);
-                    item.TLMaterial.eMaterial.Sence.Materials.Insert(index, item.TLMaterial.eMaterial);
-
-                    item.TLMaterial.SetSelected();
-
-                    item.TLMaterial.TLSence.MainContainer.Owner.FmTimeLineEditor.OnMaterialIndexChanged(item.TLMaterial.eMaterial);
-
-                    ModuleCreator.SenceCreator.Instance.RefreshSenceThumbnail(item.TLMaterial.TLSence.eSence);
-                }
-            };
-            contextMenuStrip.Items.Add(new ToolStripMenuItem { Text = "移动到最底层" });
-            contextMenuStrip.Items[contextMenuStrip.Items.Count - 1].Click += (s, e) =>
+            // Move to top: the target is the last position, read before Remove. With four
+            // materials it is 3; after removal three remain, so Insert(3) appends the material at
+            // the end.
+            contextMenuStrip.Items.Add(moveToTopItem);
+            moveToTopItem.Click += (s, e) =>
+            {
+                var item = contextMenuStrip.Tag as OperaItem;
+
+                MoveMaterial(item, item.TLMaterial.TLSence.TLMaterials.Count - 1);
+            };
+            contextMenuStrip.Items.Add(moveUpItem);
+            moveUpItem.Click += (s, e) =>
+            {
+                var item = contextMenuStrip.Tag as OperaItem;
+
+                // Move up one: ZIndex 1 in a list of four gives 2, and inserting at 2 after removal
+                // swaps the material with its upper neighbour.
+                MoveMaterial(item, item.TLMaterial.ZIndex + 1);
+            };
+            contextMenuStrip.Items.Add(moveDownItem);
+            moveDownItem.Click += (s, e) =>
+            {
+                var item = contextMenuStrip.Tag as OperaItem;
+
+                MoveMaterial(item, item.TLMaterial.ZIndex - 1);
+            };
+            contextMenuStrip.Items.Add(moveToBottomItem);
+            moveToBottomItem.Click += (s, e) =>
             {
                 var item = contextMenuStrip.Tag as OperaItem;
 
                 // Move to bottom: inserting at 0 after removal makes the material the first
                 // element in both lists.
-                item.TLMaterial.TLSence.TLMaterials.Remove(item.TLMaterial);
-                item.TLMaterial.TLSence.TLMaterials.Insert(0, item.TLMaterial);
-
-                item.TLMaterial.eMaterial.Sence.Materials.Remove(item.TLMaterial.eMaterial);
-                item.TLMaterial.eMaterial.Sence.Materials.Insert(0, item.TLMaterial.eMaterial);
-
-                item.TLMaterial.SetSelected();
-
-                item.TLMaterial.TLSence.MainContainer.Owner.FmTimeLineEditor.OnMaterialIndexChanged(item.TLMaterial.eMaterial);
-
-                ModuleCreator.SenceCreator.Instance.RefreshSenceThumbnail(item.TLMaterial.TLSence.eSence);
+                MoveMaterial(item, 0);
             };
             contextMenuStrip.Items.Add(new ToolStripMenuItem { Text = "删除" });
             contextMenuStrip.Items[contextMenuStrip.Items.Count - 1].Click += (s, e) =>
@@ -129,6 +81,62 @@
 
                 ModuleCreator.SenceCreator.Instance.RefreshSenceThumbnail(item.TLMaterial.TLSence.eSence);
             };
+
+            // Opening fires inside Show, after OnMouseUp has stored the target row in Tag.
+            contextMenuStrip.Opening += (s, e) =>
+            {
+                UpdateMenuItems(contextMenuStrip.Tag as OperaItem);
+            };
+        }
+
+        /// <summary>
+        /// Enables each reorder entry only when it would move the target row's material: the
+        /// upward entries below the last position, the downward entries above position 0.
+        /// </summary>
+        private static void UpdateMenuItems(OperaItem item)
+        {
+            var material = item.TLMaterial;
+            var last = material.TLSence.TLMaterials.Count - 1;
+
+            var canRaise = material.ZIndex < last;
+            var canLower = material.ZIndex > 0;
+
+            moveToTopItem.Enabled = canRaise;
+            moveUpItem.Enabled = canRaise;
+            moveDownItem.Enabled = canLower;
+            moveToBottomItem.Enabled = canLower;
+        }
+
+        /// <summary>
+        /// Moves the row's material to the given position in both the timeline list and the engine
+        /// list. A target below 0, past the last position or equal to the current ZIndex changes
+        /// nothing and notifies nobody, so index never becomes -1 or Count.
+        /// </summary>
+        private static void MoveMaterial(OperaItem item, int index)
+        {
+            var material = item.TLMaterial;
+            var last = material.TLSence.TLMaterials.Count - 1;
+
+            if (index < 0 || index > last || index == material.ZIndex)
+            {
+                return;
+            }
+
+            material.TLSence.TLMaterials.Remove(material);
+            material.TLSence.TLMaterials.Insert(index, material);
+
+            // The engine-side material list is reordered with the same index as the timeline
+            // list, so both lists keep the same order.
+            material.eMaterial.Sence.Materials.Remove(material.eMaterial);
+            material.eMaterial.Sence.Materials.Insert(index, material.eMaterial);
+
+            // After the lists change, the material is reselected, the editor is told the index
+            // changed, and the scene thumbnail is rebuilt, in this order.
+            material.SetSelected();
+
+            material.TLSence.MainContainer.Owner.FmTimeLineEditor.OnMaterialIndexChanged(material.eMaterial);
+
+            ModuleCreator.SenceCreator.Instance.RefreshSenceThumbnail(material.TLSence.eSence);
         }
 
         private TLMaterial tLMaterial;
@@ -210,8 +218,8 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                // The Tag must be set before Show, because the menu handlers read the target row
-                // from it.
+                // The Tag must be set before Show, because the Opening handler and the menu
+                // handlers read the target row from it.
                 contextMenuStrip.Tag = this;
                 // e.Location is in this control's coordinates, so it is converted to screen
                 // coordinates for the menu.
